EventSink in the host test fixture can only hand out events strictly from the head of its queue: Next fails unless the very first queued event has the expected type. But callbacks may arrive on several threads at once, so two events the host raises back to back can be queued in the other order, and a test that expects a particular event has no way to pick it out. Tests need a way to take the first queued event of a given type that meets a condition, and leave the other events queued for later. Next and None must keep working exactly as they do now.

Today EventSink keeps the host's events in a BlockingCollection<UccEventBase>. OnUccEvent adds each event to it, Next<T> takes the head with a ten second timeout and hands it to Assert.IsType<T>, and None takes the head with a one second timeout and reports whether nothing came. The class is marked with ConcurrencyMode.Multiple and UseSynchronizationContext = false, and the comment on the field says outright that callbacks may arrive on several threads at once.

That comment also claims the collection hands events over "in order", but the order it keeps is only the order in which the callback threads reached Add. When two callbacks run at the same time, the one the host raised second can win the race. The comment on Next then makes the burden explicit: a test must take events in the order the host raises them. Those two statements do not fit together. A test cannot rely on an order that the sink itself does not guarantee, and there is no way to ask for "the event of this type" instead of "whatever is first".

What I want is a way to take the first queued event of type T that a condition accepts, wherever it stands in the queue, with the same ten second wait, and leave the events in front of it where they are so Next, None and the new method can still take them afterwards. Next and None keep their present meaning. Callers already call None to make sure a filtered sink saw nothing, and they presumably call Next in the order the host raises events. Those calls must see no difference.

BlockingCollection cannot do this. TryTake only removes from the head, and there is no way to look through the items and remove one from the middle while waiting for new ones to arrive. I could take everything out and put the non-matching items back, but that loses their order relative to events arriving in the meantime, and it is racy. The straightforward structure is a List<UccEventBase> guarded by its own lock, with Monitor.PulseAll in OnUccEvent and Monitor.Wait on the test thread. The file already calls System.Threading.Thread.Sleep fully qualified, so I write System.Threading.Monitor the same way rather than adding a using. With the collection gone, the System.Collections.Concurrent import is no longer needed, so I drop it. System.Collections.Generic is already imported for the client list in HostTest.

The core is one private helper, TryTake, taking a Predicate<UccEventBase>, a timeout and an out parameter. It computes a deadline from DateTime.UtcNow, locks the list, and loops. It looks for the first index the predicate accepts with FindIndex. If there is one, it removes that item and returns true. Otherwise it works out the time left and returns false with a null event if none is left, or it waits on the lock for that long. Monitor.Wait wakes either on a pulse from OnUccEvent or on timeout. Either way the loop looks again, so an event that arrives exactly at the deadline is still seen once, and a spurious wake costs nothing. Because the search happens under the same lock that Add holds, no event can slip in between the search and the wait without its pulse being seen.

Next becomes TryTake with a predicate that accepts anything, followed by the same Assert.True(..., "no event") and Assert.IsType<T>. That takes the head exactly as before. None becomes the negation of the same call with one second. The new public method, Take<T>(Predicate<T> match), passes e => e is T && match((T)e), asserts with the message "no " plus the type's name so a failure says what was missing, and returns the event cast to T. The cast is safe because the predicate has already checked the type, and T is constrained to UccEventBase.

Here is an example. Suppose the host raises a call event A and then a list event B to a sink registered for both, and B's callback reaches the queue first, so the list holds B, A. Under the present lines Next<A>() takes B and Assert.IsType fails, and the test cannot recover. Under the new lines the same Next<A>() still fails, which is intended because Next keeps its head-only meaning. Take<A>(e => true) skips B, removes and returns A, and leaves the list holding B, so a following Next<B>() returns it. A test that waits for a specific call, say one with a given number, passes a predicate on that field and ignores unrelated events of the same type that come before it.

For a second example, take an empty queue and a call to None. Today it waits one second on the BlockingCollection and returns true. With the new lines TryTake sets a deadline one second ahead, finds nothing, waits about a second, finds nothing again, sees no time left and returns false, so None returns true. If an event arrives during that second, the pulse wakes the waiter, FindIndex returns 0, the event is removed and None returns false. That is the same "an event that does come is consumed" behaviour the comment describes.

There are a few edge cases. A predicate that throws does so inside the lock, but lock releases the monitor on the way out, so OnUccEvent is not blocked afterwards. The exception then fails the test as usual. Taking from the middle with RemoveAt keeps the relative order of everything else, so the events before the taken one stay ahead of it for later Next calls. Dispose still only aborts the factory and waits for sessions to close. Events left in the list are dropped with the sink, as they were before.

Comments have to follow the change. The file header says the sink queues events "for the test to take one by one", and I extend that to mention taking them in arrival order or by type and content. The field's summary now says plainly that list order is queue order, which need not be the order the host raised the events in, and that every access holds the list's lock. The comment on Next no longer tells tests they must follow the host's order. It says that Next takes the head and points to Take for tests whose events may be queued in a different order. The comment on None stays correct as written.

No test uses Take yet, so nothing changes in any result today, and existing calls to Next and None compile and behave the same. The behaviour worth pinning down, if a test is written for the sink itself, is that Take returns a matching event that stands behind a non-matching one, that the non-matching one is still returned by a later Next, and that Take fails with "no " and the type name when nothing matches within ten seconds.

@@ -3,10 +3,10 @@
  * makes a temporary folder, picks a free port, writes the host's data file and opens the host;
  * xUnit builds the fixture once through HostCollection. HostTest hands out clients for the
  * endpoint named after each client type and aborts them after each test. EventSink registers a
- * duplex callback and queues the host's events for the test to take one by one.
+ * duplex callback and queues the host's events for the test to take one by one, either in the
+ * order they were queued or by type and content.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -132,10 +132,11 @@
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class EventSink : UccServerConnectionCallback, IDisposable {
         /// <summary>
-        /// Callbacks may arrive on several threads at once; the blocking collection hands them, in
-        /// order, to the test thread.
+        /// Callbacks may arrive on several threads at once, so the order of this list is the order
+        /// in which they were queued, which need not be the order the host raised them in. Every
+        /// access holds the list's lock; OnUccEvent pulses it so a waiting test thread looks again.
         /// </summary>
-        readonly BlockingCollection<UccEventBase> events = new BlockingCollection<UccEventBase>();
+        readonly List<UccEventBase> events = new List<UccEventBase>();
         readonly DuplexChannelFactory<UccServerConnection> factory;
 
         public EventSink(HostFixture host, UccEventTypeFilter filter) {
@@ -150,21 +151,55 @@
         }
 
         public void OnUccEvent(UccEventBase uccEvent) {
-            events.Add(uccEvent);
+            lock (events) {
+                events.Add(uccEvent);
+                System.Threading.Monitor.PulseAll(events);
+            }
         }
 
         public T Next<T>() where T : UccEventBase {
             UccEventBase uccEvent;
-            // Waits up to ten seconds for the next event and fails unless it has type T, so a test
-            // must take events in the order the host raises them.
-            Assert.True(events.TryTake(out uccEvent, TimeSpan.FromSeconds(10)), "no event");
+            // Waits up to ten seconds for the event at the head of the queue and fails unless it
+            // has type T; a test whose events may be queued in another order than the host raised
+            // them takes them with Take instead.
+            Assert.True(TryTake(e => true, TimeSpan.FromSeconds(10), out uccEvent), "no event");
             return Assert.IsType<T>(uccEvent);
+        }
+
+        public T Take<T>(Predicate<T> match) where T : UccEventBase {
+            UccEventBase uccEvent;
+            // Waits up to ten seconds for a queued event of type T that match accepts, wherever it
+            // stands in the queue; the events before it stay queued for Next, None and Take.
+            Assert.True(TryTake(e => e is T && match((T)e), TimeSpan.FromSeconds(10), out uccEvent), "no " + typeof(T).Name);
+            return (T)uccEvent;
         }
 
         public bool None() {
             UccEventBase uccEvent;
             // True if no event comes within one second; an event that does come is consumed.
-            return !events.TryTake(out uccEvent, TimeSpan.FromSeconds(1));
+            return !TryTake(e => true, TimeSpan.FromSeconds(1), out uccEvent);
+        }
+
+        // Removes and returns the first queued event that match accepts, waiting until timeout for
+        // one to arrive; the events that match rejects stay queued in their order.
+        bool TryTake(Predicate<UccEventBase> match, TimeSpan timeout, out UccEventBase uccEvent) {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (events) {
+                while (true) {
+                    int index = events.FindIndex(match);
+                    if (index >= 0) {
+                        uccEvent = events[index];
+                        events.RemoveAt(index);
+                        return true;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) {
+                        uccEvent = null;
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(events, left);
+                }
+            }
         }
 
         public void Dispose() {
